When heartbeats start failing, nothing tells the operator or the agent that the session is in danger. The lease watch stays silent until 70 seconds have passed without a reply and then closes the session as lease_expired. Half a minute of failed heartbeats looks exactly like a healthy session. Failures go only to the error log.

Once the lease runs low, the session should say so once: as a session event, as a status message and in the log. When replies come back it should say that too. The state reply should also carry the lease age and whether the lease is at risk.

Today the lease works as a plain deadline. `_lastLease` holds the Stopwatch timestamp of the last successful heartbeat reply, and HeartbeatLoopAsync updates it only after `_api.HeartbeatAsync` returns. LeaseWatchAsync wakes every 2 seconds and compares the elapsed time with a literal `TimeSpan.FromSeconds(70)`. Once that is reached it fires `CloseAsync("lease_expired")` and returns. A failed heartbeat goes to `ClientLog.Error("Heartbeat failed", exc)` and nowhere else.

That leaves a long window in which the session is sick but looks fine. The agent sees events through `EventsSince` and `WaitEventsAsync`. The workspace forwards `StatusChanged` to its own status line. Neither channel hears anything before the close. An agent halfway through a multi-step task cannot pause, and an operator cannot check the network before the browser is torn down.

Take an example. The last reply arrives at t = 0 and every beat after that fails. Under the present lines the session looks normal through the beats at 10, 20, 30, 40, 50 and 60 seconds. The first watch tick at or after 70 seconds then closes it. Under the new lines the first watch tick at or after 35 seconds does three things: it appends one `lease_at_risk` event carrying `seconds` (the whole seconds elapsed, e.g. 36) and `limit` (70), it logs the same fact, and it raises a status message naming the store. If the beat at 40 seconds succeeds, the heartbeat loop appends `lease_restored` and raises a recovery status. If none succeed, the close still happens at 70 seconds exactly as before.

I want the warning and the deadline to sit side by side. So I turn the 70-second literal into a static `LeaseTimeout` and add `LeaseWarningAfter` at 35 seconds. With the 10-second `HeartbeatInterval`, 35 seconds means roughly three missed beats. One lost reply is not worth a warning, and 35 seconds still leaves about half the lease for someone to react. Both stay as constants in the file. Nothing here is a server setting or a stored format, and I see no reason to make them configurable.

The warning must fire once per episode, not every 2 seconds for the remaining half minute. I add an `_leaseWarned` int. The watch sets it with `Interlocked.Exchange(ref _leaseWarned, 1)` and raises the warning only when the old value was 0. The heartbeat loop clears it with `Interlocked.Exchange(ref _leaseWarned, 0)` right after renewing `_lastLease`, and announces the recovery only when the old value was 1. This mirrors how `_closing` is already handled: whoever wins the exchange does the work. The two loops run independently, which is why the file already reads `_lastLease` through Interlocked.

There is one race I accept rather than fight. The watch can read a stale age just before a reply renews the lease, and set the flag just after the heartbeat loop cleared it. The result is a warning about a lease that is in fact fresh. It lasts at most until the next successful reply, one interval later, which clears it and reports recovery. A fix would mean rereading the age after setting the flag and undoing it, which adds a second path for a cosmetic effect.

The watch skips the warning once `IsClosing` is true. A session being closed by the user or by launch failure should not start complaining about its lease while it saves state. Beyond that, the watch stops on `_lifetime` cancellation as before.

On the heartbeat side I keep the order. The lease is renewed first, then the warning flag is cleared, then policy refresh may run. A reply that arrives during a close can still clear the flag. But the recovery event and status are announced only when `!IsClosing`, so no "restored" message follows a lease_expired close. The flag is always cleared by the exchange, and that is harmless.

I give the warning its own small method next to LeaseWatchAsync, because it does three things. It logs through `ClientLog.Info("Heartbeat", ...)` in the two-argument form the file already uses for Chromium and launch notes. It appends the event with an anonymous object in the lower-case style of `new { count = openedTabs }`. It invokes `StatusChanged` with a Chinese message prefixed with `StoreName`, since the status line is user-facing and the other user-facing strings here are Chinese.

The `StoreName` prefix matters because the workspace probably forwards every session's status into one line, and several stores may be open at once. The recovery message gets the same prefix. The event carries `seconds` and `limit` as numbers, so an agent can decide for itself how urgent the warning is.

I considered only logging more loudly, or closing earlier. Logging does not reach the agent, which is the party that can actually pause its work. Closing earlier would change an existing behaviour that the server side may rely on.

For callers that only read state, I add two public read-only properties. `LeaseAge` computes the time since the last reply from `_lastLease`; before the first reply it counts from construction, as the existing comment on `_lastLease` says. `LeaseAtRisk` reads the flag with `Volatile.Read`, the same way `IsClosing` reads `_closing`. LeaseWatchAsync now uses `LeaseAge` too, so the age calculation lives in one place.

StateAsync's nested `Session` object gains `LeaseAgeSeconds` (whole seconds) and `LeaseAtRisk`. Both are additive: every existing property keeps its name and value, so callers reading `uploadDirectory` or other fields still get what they get today. This is the one change to a reply shape, and it is purely an addition to the local agent state.

Several comments become partly false or incomplete and need fixing. The file header says LeaseWatchAsync "enforces" the lease, and it should also mention the one-time warning and recovery note. The comment in LeaseWatchAsync about comparing with 70 s has to name the warning threshold as well. The HeartbeatLoopAsync summary should say that a reply also clears an outstanding warning.

A test should pin down several things. A fake api whose HeartbeatAsync throws yields exactly one `lease_at_risk` event, with `limit` 70 and `seconds` of at least 35, before any `lease_expired` close. Letting the fake succeed again yields exactly one `lease_restored` event and sets `LeaseAtRisk` back to false. A session that keeps failing still closes with reason lease_expired at the same 70-second bound. Because the thresholds are static constants, such a test has to wait real time of roughly 36 to 40 seconds for the warning and over 70 seconds for the close. That is slow but honest, and I would keep it apart from the fast operation tests.

@@ -2,7 +2,8 @@
  * Runs one store browser session: it starts a local proxy, optionally verifies egress, launches
  * Chromium with a prepared profile and extension, then exposes agent operations, handoff to a
  * human, recording, screencast and events. StartAsync may run only once. It starts the heartbeat
- * loop first, whose replies renew a lease that LeaseWatchAsync enforces, then builds proxy,
+ * loop first, whose replies renew a lease that LeaseWatchAsync enforces, warning once as a lease
+ * event and status message when it runs low and noting its recovery; it then builds proxy,
  * browser and agent in order and marks the session ready before the state-save loop begins. Agent
  * calls pass through Agent(), which refuses them unless the session is ready, not updating policy,
  * not closing and the proxy is running. CloseAsync runs once: it saves state within a budget,
@@ -105,6 +106,29 @@
     /// lease counts from creation.
     /// </summary>
     private long _lastLease = Stopwatch.GetTimestamp();
+    /// <summary>
+    /// Time without a heartbeat reply after which the session is closed as lease_expired.
+    /// </summary>
+    private static readonly TimeSpan LeaseTimeout = TimeSpan.FromSeconds(70);
+    /// <summary>
+    /// Time without a heartbeat reply after which a lease_at_risk warning is raised once; about
+    /// three missed beats at the 10 s heartbeat interval.
+    /// </summary>
+    private static readonly TimeSpan LeaseWarningAfter = TimeSpan.FromSeconds(35);
+    /// <summary>
+    /// 1 while a lease warning is outstanding, 0 otherwise; changed with Interlocked.Exchange so the
+    /// lease watch raises the warning once and the heartbeat clears it once.
+    /// </summary>
+    private int _leaseWarned;
+    /// <summary>
+    /// Time since the last successful heartbeat reply, or since construction before the first one.
+    /// </summary>
+    public TimeSpan LeaseAge => Stopwatch.GetElapsedTime(Interlocked.Read(ref _lastLease));
+    /// <summary>
+    /// True while the lease has gone unrenewed past the warning threshold and no reply has come
+    /// back since.
+    /// </summary>
+    public bool LeaseAtRisk => Volatile.Read(ref _leaseWarned) != 0;
     private readonly NavigationBlockReporter _navigationBlocks;
 
     /// <summary>
@@ -238,19 +262,25 @@
 
     private async Task LeaseWatchAsync()
     {
-        // Every 2 s the watch compares the time since the last heartbeat reply with 70 s. With
-        // heartbeats every 10 s, about seven failed beats in a row close the session.
+        // Every 2 s the watch compares the time since the last heartbeat reply with LeaseTimeout
+        // (70 s) and LeaseWarningAfter (35 s). With heartbeats every 10 s, about three failed beats
+        // raise a warning and about seven in a row close the session.
         using var timer = new PeriodicTimer(TimeSpan.FromSeconds(2));
         try
         {
             while (await timer.WaitForNextTickAsync(_lifetime.Token))
             {
-                if (Stopwatch.GetElapsedTime(Interlocked.Read(ref _lastLease)) >= TimeSpan.FromSeconds(70))
+                var age = LeaseAge;
+                if (age >= LeaseTimeout)
                 {
                     // The close runs unawaited, and the watch stops.
                     CloseAsync("lease_expired");
                     return;
                 }
+                // Past the warning threshold the warning is raised once per episode; a later
+                // heartbeat reply clears it. A session already closing is not warned about.
+                if (!IsClosing && age >= LeaseWarningAfter && Interlocked.Exchange(ref _leaseWarned, 1) == 0)
+                    RaiseLeaseWarning(age);
             }
         }
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
@@ -258,12 +288,22 @@
         }
     }
 
+    private void RaiseLeaseWarning(TimeSpan age)
+    {
+        var seconds = (int)age.TotalSeconds;
+        var limit = (int)LeaseTimeout.TotalSeconds;
+        ClientLog.Info("Heartbeat", $"no heartbeat reply for {seconds} s; the session closes at {limit} s");
+        Events.Append("lease_at_risk", new { seconds, limit });
+        StatusChanged?.Invoke($"{StoreName}：已 {seconds} 秒未收到服务器心跳，满 {limit} 秒将关闭会话。");
+    }
+
     private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Heartbeats until the session closes. Each answer renews _lastLease, which LeaseWatchAsync
-    /// checks, and once the browser is ready a new desired snapshot is applied through
-    /// RefreshPolicyAsync. A failed heartbeat is logged; the next tick tries again.
+    /// checks, and clears an outstanding lease warning; once the browser is ready a new desired
+    /// snapshot is applied through RefreshPolicyAsync. A failed heartbeat is logged; the next tick
+    /// tries again.
     /// </summary>
     private async Task HeartbeatLoopAsync()
     {
@@ -279,6 +319,14 @@
                     var heartbeat = await _api.HeartbeatAsync(SessionId, _lifetime.Token);
                     // Only a successful reply renews the lease.
                     Interlocked.Exchange(ref _lastLease, Stopwatch.GetTimestamp());
+                    // A reply after a lease warning clears it and reports the recovery once, unless
+                    // the session is already closing.
+                    if (Interlocked.Exchange(ref _leaseWarned, 0) != 0 && !IsClosing)
+                    {
+                        ClientLog.Info("Heartbeat", "heartbeat replies resumed; lease renewed");
+                        Events.Append("lease_restored", new { });
+                        StatusChanged?.Invoke($"{StoreName}：与服务器的心跳已恢复。");
+                    }
                     // Policy is refreshed only once the browser is ready and not closing; refresh
                     // errors are logged like heartbeat errors.
                     if (IsReady && !IsClosing) await RefreshPolicyAsync(heartbeat, _lifetime.Token);
@@ -348,7 +396,9 @@
                     Login = _allowLogin,
                     EgressProof = _requireEgress,
                     EgressHash = _egress?.ExpectedHash,
-                    Policy = _launch.BrowserPolicy
+                    Policy = _launch.BrowserPolicy,
+                    LeaseAgeSeconds = (int)LeaseAge.TotalSeconds,
+                    LeaseAtRisk
                 }
             }, false);
     }
